A soldier's death sound often gets cut off. All its sounds share one audio source, and a reload already under way keeps its later steps queued after the soldier dies. So the AK-47 clip-in, or the rifle clip-out and clip-in, can replace the death clip a moment later. Any shot or reload call that still arrives after death does the same.

Starting a second reload while one is pending also stacks two sequences, which play out of order.

After death the soldier should stay silent apart from the death clip. A new reload should replace a pending one instead of running beside it.

Every sound of a soldier in this class goes through one AudioSource that Start adds. Each method that plays a sound sets audio.clip and calls audio.Play(), so whatever played before is simply replaced. That design is fine for short, mutually exclusive sounds. It turns into a bug when something that should be heard to the end is followed by a call nobody meant to make any more.

The death sound is the clearest case. PlayerdDie picks a random clip from the die array and plays it, and that is all it does. Two other sources can still reach the audio source after that.

The first source is the reload chains. AK47ClipSound plays the clip-out and calls Invoke("AK47ClipInSound",1.7f). GunClipSound calls Invoke("GunClipOutSound",0.3f). That step then invokes GunClipInSound 0.2 s later, and GunClipInSound invokes GunBoltpullSound 0.8 s after that. Nothing ever cancels these invocations. Take a soldier who starts an AK-47 reload at t=0 and dies at t=1.0: the die clip starts at 1.0, and at t=1.7 AK47ClipInSound assigns ak47Clipin and calls Play, cutting the death sound off after 0.7 s. With the rifle, a death at t=0.4 after GunClipSound at t=0 is cut at t=0.5 by the clip-in.

The second source is shooting and reloading after death. AK47ShootSound and GunShootSound only check GameR.bSound and then whether the source is idle or more than 0.11 s into its clip. The die clip itself counts as "the current clip", so a shot arriving 0.2 s after death restarts the source with a gunshot. Whether the caller can still fire after death I cannot tell from here. Probably the firing logic and the death logic live in different scripts, and the sound controller is the one place that can guarantee the outcome.

There is a related weakness in the reload starters themselves. Calling GunClipSound at t=0 and again at t=0.4 gives, today, clip-out at 0.3 from the first call. Clip-in follows at 0.5, still from the first chain. Then comes clip-out at 0.7 and clip-in at 0.9 from the second. The order is out, in, out, in, with two boltpull steps queued behind them. The same stacking happens with AK47ClipSound: two clip-in invocations end up pending. The shared cause is that an Invoke-based sequence, once started, can neither be superseded nor stopped.

So I want two things. First, a dead flag that PlayerdDie sets, which every sound-producing method checks next to GameR.bSound. Second, a private helper that calls CancelInvoke for each of the four chained method names. PlayerdDie calls the helper, and so do AK47ClipSound and GunClipSound before they schedule anything new. CancelInvoke with a name drops every pending invocation of that method on this MonoBehaviour, which is exactly the granularity the chains use. The header already warns that the chain works by method name, and the helper lists the same literal names as the existing Invoke calls. A rename would break both in the same silent way, and that warning covers it.

I considered a plain CancelInvoke() with no argument. It would catch everything today, but it would also cancel any unrelated invocation a future method schedules on this component. Naming the four steps keeps the cancellation scoped to the reload sequences.

I also considered relying on the dead flag alone. The chain steps would then still fire and merely return. That covers death but not the stacked-reload case, which needs real cancellation. I considered the opposite, relying on cancellation alone. Each chain step is public, though, so something outside may call it directly. An animation event would be a typical case, and the empty AK47BoltpullSound suggests such hooks probably exist. The flag in each step costs nothing and closes that path too. I am leaving the two empty boltpull methods alone since they play nothing.

Ordering inside PlayerdDie matters. Today it returns at once when GameR.bSound is false. If I kept the flag and the cancellation behind that check, a death with sound off would leave the soldier not dead and its chain pending. Switching sound on a second later would then let a stale clip-in play for a corpse, and later shots would be audible. So dead=true and the cancellation come before the sound check, and only the actual playback stays behind it. For the same reason the reload starters cancel before their own check: a new reload supersedes the old one whether or not it is audible.

Repeated PlayerdDie calls keep their present behaviour and pick and play a fresh death clip. I do not want to change what callers get there, only stop other sounds from overriding it.

The flag is never cleared. Soldiers are probably created fresh, with the component added through AddComponent on a new object, so a soldier that died stays dead. If instances were ever pooled and revived, a reset would be needed, but nothing in this class suggests revival today.

Consider the two examples under the new lines. With the AK-47 reload at t=0 and death at t=1.0, the pending AK47ClipInSound is cancelled at 1.0 and the die clip plays to its end. A shot at 1.2 returns early because dead is true. With GunClipSound at t=0 and t=0.4, the first clip-out still plays at 0.3 because it already ran. At 0.4 the pending clip-in for 0.5 is dropped and a fresh clip-out is scheduled for 0.7, followed by clip-in at 0.9 and one boltpull at 1.7. The result is out, out, in, which reads as a restarted reload, with no interleaving and no duplicate boltpull.

The header comment says every public method returns at once while GameR.bSound is false. That stops being exactly true, since PlayerdDie and the two reload starters now cancel pending steps first. I will reword it to say that nothing plays while sound is off, and mention the death behaviour. The comment in GunClipSound gets a short note that a pending sequence is dropped first.

A test should pin down several things. After PlayerdDie, neither the invoked clip-in nor any shoot call changes audio.clip away from the die clip. This should hold both with sound on and with sound off at death followed by sound on. Two GunClipSound calls 0.4 s apart should leave exactly one pending GunClipInSound and one GunBoltpullSound. Shots before death should keep the existing 0.11 s throttle and the sticky ak47Index and m4Index, both of which stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Plays a soldier's death, shooting and reload sounds through one AudioSource that Start adds at
- * run time, so each new sound replaces whatever clip was playing. Every public method returns at
- * once while GameR.bSound is false. The reload methods chain themselves with Invoke by method
- * name, so renaming one of them stops the chain with no compile error.
+ * run time, so each new sound replaces whatever clip was playing. No public method plays anything
+ * while GameR.bSound is false. After PlayerdDie the soldier plays no more shoot or reload sounds,
+ * so nothing replaces the death clip. The reload methods chain themselves with Invoke by method
+ * name, and pending steps are cancelled by the same names, so renaming one of them stops the
+ * chain with no compile error.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
 	private int st=1;
 	private int ak47Index=-1;
 	private int m4Index=-1;
+	private bool dead=false;
 
 	// Use this for initialization
 	void Start () {
@@ -32,6 +35,10 @@
 
 
     public void PlayerdDie() {
+		// Set before the sound check, so a death while sound is off still drops pending reload
+		// steps and silences later calls once sound comes back on.
+		dead=true;
+		CancelReloadSounds();
 		if(!GameR.bSound) {
 			return;
 		}
@@ -41,8 +48,17 @@
 	}
 
 	
+	// Drops every reload step still waiting on Invoke, so a new reload or a death cuts the old
+	// sequence short instead of letting its clips play later.
+	private void CancelReloadSounds() {
+		CancelInvoke("AK47ClipInSound");
+		CancelInvoke("GunClipOutSound");
+		CancelInvoke("GunClipInSound");
+		CancelInvoke("GunBoltpullSound");
+	}
+
 	public void AK47ShootSound() {
-    	if(!GameR.bSound) {
+    	if(!GameR.bSound||dead) {
     		return;
     	}
     	// Restarts only when nothing is playing or the current clip is more than 0.11 s in, which
@@ -59,7 +75,9 @@
     }
 	
 	public void AK47ClipSound() {
-    	if(!GameR.bSound) {
+		// A new reload replaces a pending one instead of stacking a second clip-in on it.
+		CancelReloadSounds();
+    	if(!GameR.bSound||dead) {
     		return;
     	}
     	audio.clip=GamePlayR.gameSoundResPlay.ak37Clipout;
@@ -68,7 +86,7 @@
     }
     
     public void AK47ClipInSound() {
-    	if(!GameR.bSound) {
+    	if(!GameR.bSound||dead) {
     		return;
     	}
     	audio.clip=GamePlayR.gameSoundResPlay.ak47Clipin;
@@ -82,7 +100,7 @@
     }
 
     public void GunShootSound() {
-    	if(!GameR.bSound) {
+    	if(!GameR.bSound||dead) {
     		return;
     	}
     	if(!audio.isPlaying||audio.time>0.11f) {
@@ -95,16 +113,17 @@
     }
 
      public void GunClipSound() {
-    	if(!GameR.bSound) {
+		CancelReloadSounds();
+    	if(!GameR.bSound||dead) {
     		return;
     	}
 		// Reload sequence: clip out after 0.3 s, clip in 0.2 s later, then GunBoltpullSound 0.8 s
-		// after that.
+		// after that. Any sequence still pending is dropped first, so reloads never interleave.
 		Invoke("GunClipOutSound",0.3f);
     }
 
      public void GunClipOutSound() {
-    	if(!GameR.bSound) {
+    	if(!GameR.bSound||dead) {
     		return;
     	}
 		audio.clip=GamePlayR.gameSoundResPlay.m4clipout;
@@ -114,7 +133,7 @@
 
 
      public void GunClipInSound() {
-    	if(!GameR.bSound) {
+    	if(!GameR.bSound||dead) {
     		return;
     	}
 		audio.clip=GamePlayR.gameSoundResPlay.m4clipin;
